Reversing vouchers with F3 or F4 sends the ticked rows together with whichever account set is on screen at that moment, so switching account set after a query posts one set's vouchers under another's code. The refresh after a reversal likewise follows whatever the filter boxes now say. Reversal, its period list, that refresh and F5 should all stay with the query that produced the rows. Replacing one account set with another should empty the grid, the period, voucher type and reversal period choices and the reversal results, with a message asking for a new query.

The grid and the filter boxes are two separate pieces of state, and the form treats them as one. `p_query` reads the boxes, sends them to `acaa01_inq_1` and fills `efGrid1`, and then forgets what it asked for. Everything that later acts on the rows goes back to `cob_company_code.Text` and takes what it finds there. As long as nobody touches the box between F2 and the next key, the two agree. Once somebody does, they don't.

F3 and F4 are where this matters most. Both copy the whole grid into `indata` with `SetBlockVal`, then set `company_code` on row 1 from the combo box. Suppose I query account set A01, tick voucher 0000012, switch the box to B02 and press F3. The present lines send the A01 rows with `company_code` B02. If B02 also has a voucher 0000012, the service may well reverse the wrong one. If it has none, the best outcome is a confusing refusal. I can't say from here which happens, but the request is wrong before it leaves the form.

The rerun after a successful reversal has a milder form of the same fault. `p_query` reads the boxes again, so if I queried period 202405 and have since changed the period box to 202406 without pressing F2, the grid jumps to 202406 right after the reversal. I lose sight of the rows I just acted on, and the message says only that the reversal succeeded. F5 has the fault too: it passes the account set on screen next to the period and number of a row from another one.

What is missing is a memory of the query behind the rows. I keep the five filter values of the last successful query in `v_grid_filters`, in the same order as the column names, with the account set at entry 0. `p_query` takes its filters as an argument instead of reading the boxes, so F2 hands it the boxes and a reversal hands it the remembered values. The names become one static array, because they are the fixed half of the old pair of parallel arrays.

The filters are recorded only where the reply's `sqlcode` is 0, next to the `GetBlockVal` call. On a failed query the code never touches the grid, so the old rows stay, and the old filters have to stay with them. Recording before the service call would recreate the mismatch in exactly that case: old rows, new account set.

One alternative is to compare the box with the remembered account set at F3 and F4 and refuse when they differ. That stops the wrong posting, but it leaves a screen showing B02 above A01 vouchers, and F5 and the rerun would each need their own answer. Another is to do nothing but clear the grid when the account set changes. That relies entirely on the event firing for every way the box can be filled, and the filling is done by `Class1_sm`, whose behaviour I would still have to check.

So I do both halves: the remembered filters make the request correct, and the clearing makes the screen honest. If the change event is ever missed, the rows still go out with the account set they came from, because the sent value no longer depends on the box at all. The handler is a matter of clarity for the user, not the thing that protects the posting.

The handler has to be careful about when it acts. Opening the account set list refills it, and the text probably goes blank for a moment, so blank text is ignored. Picking the same code again is ignored as well, by comparison with `v_last_company`. The first account set the form ever gets, most likely the default applied while loading, is only recorded. Nothing belongs to a previous set then, and a period somebody has already typed should survive.

On a real change from one account set to another, the rows and the tick count go, and so do the period, the voucher type, the reversal period and the four result boxes. The first three come from lists kept per account set, so an old choice may not exist in the new one. The result boxes describe a reversal in the old set. The voucher number range stays, since it is typed by hand and isn't drawn from any account set's list. A message then says the account set has changed and asks for a new query, because a grid that empties silently looks like a fault.

The reversal period list needs the same treatment as the request it feeds. It now takes its account set from `p_row_filters`, so the periods offered belong to the rows about to be reversed. Before any query there is nothing to remember, and `p_row_filters` falls back to the boxes, which is what the form uses today. That fallback also serves F3 to F5 if rows ever get into the grid without a query, so I add no new refusal there.

F3 and F4 carry nearly the same body, and correcting the account set and the rerun in both copies would invite them to drift apart. I put the shared part into `p_red`, which takes the service name. The differences stay with the callers: F3 still rejects more than one ticked row before it gets that far and fills the result boxes, while F4 does neither. The order of the shared checks and all of their messages carry over.

The return value needs some thought because F3 has three outcomes. When `flag` is nonzero it returns early and leaves the result boxes alone, but on a nonzero `sqlcode` with `flag` 0 it still fills them from the reply. `p_red` therefore returns null when nothing was sent or the flag refused the request, and the reply otherwise. F3 stops on null, so its boxes behave as before. F4 ignores the result. `buttonStatusHold` is still set in the flag branch for both keys.

With the new lines the first example comes out differently at each step. Switching from A01 to B02 empties the grid, sets the tick count to 0 and shows the message, so F3 answers that a record must be ticked and sends nothing. If the event somehow did not fire, F3 would send `company_code` A01 with the A01 rows. In the second example, with the period box moved from 202405 to 202406 and no F2, the rerun sends 202405 and the grid keeps showing the period that was queried.

A test with a stand-in service should pin down the `company_code` and `account_perd` that go out, since those are the values that are wrong now. It should cover a reversal after an edited period box, a failed second query followed by a reversal, which must still use the first query's filters, and a switch from one account set to another. Reselecting the same account set must leave the rows alone. It is also worth checking by hand that opening the account set list without choosing anything does not empty the grid, because that depends on how the list is filled.

@@ -2,9 +2,12 @@
  * Queries vouchers into efGrid1 and acts on the ticked rows. The filters are account set, period,
  * voucher type and a voucher number range, sent to service acaa01_inq_1. F5 opens ACAAI07 for one
  * voucher. F3 sends one ticked row and F4 sends any number to the 红冲 services acaa01_hc and
- * acaa01_hc_all, together with the company code and the chosen 红冲 period. Both rerun the query
- * after success. The drop-down lists are filled through Class1_sm from SQL that filters on
- * whatever cob_company_code holds when the list opens.
+ * acaa01_hc_all, together with the chosen 红冲 period and the account set the rows were queried
+ * under. Both rerun that same query after success, whatever the filter boxes hold by then.
+ * Replacing the account set with another one empties the grid and the choices made for the old
+ * one. The drop-down lists are filled through Class1_sm. Those that depend on an account set
+ * filter on what cob_company_code holds when the list opens, except the 红冲 period list, which
+ * follows the account set of the rows in the grid.
  */
 using System;
 using System.Data;
@@ -46,6 +49,25 @@
         /// Overwritten with the current year each time efComboBox1 drops down, and read only there.
         /// </summary>
         String v_year = " ";
+        /// <summary>
+        /// Column names of the filters sent to acaa01_inq_1. A filter array holds the values in the
+        /// same order, so its entry 0 is always the account set.
+        /// </summary>
+        private static readonly String[] v_filter_names = {"company_code",
+                        "account_perd",
+                        "voucher_no_from",
+                        "voucher_no_to",
+                        "voucher_type_code"
+                        };
+        /// <summary>
+        /// Filters of the query whose rows efGrid1 holds. Null until a query succeeds, and again
+        /// after the account set is replaced.
+        /// </summary>
+        private String[] v_grid_filters = null;
+        /// <summary>
+        /// Last account set chosen in cob_company_code; empty until there is one.
+        /// </summary>
+        private string v_last_company = "";
         private System.ComponentModel.IContainer components = null;
         public FormACAAP12()
         {
@@ -67,27 +89,38 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        void p_query()
+        /// <summary>
+        /// Reads the filter boxes as they stand now.
+        /// </summary>
+        private String[] p_read_filters()
+        {
+            // Parallel to v_filter_names. Adding a filter means adding to both at the same index.
+            String[] filters = {cob_company_code.Text.Trim(),
+                        efComboBox1.Text.Trim(),
+                        q_voucher_no_from.Text.Trim(),
+                        q_voucher_no_to.Text.Trim(),
+                        efComboBox2.Text.Trim()};
+            return filters;
+        }
+
+        /// <summary>
+        /// Returns the filters the rows in the grid belong to. Without a remembered query these are
+        /// the filter boxes.
+        /// </summary>
+        private String[] p_row_filters()
+        {
+            return v_grid_filters == null ? p_read_filters() : v_grid_filters;
+        }
+
+        void p_query(String[] filters)
         {
             EI.EIInfo info = new EIInfo();
             this.Cursor = Cursors.WaitCursor;
-            // tmp1 and tmp2 are parallel arrays: entry i of each becomes column i+1 and its value
-            // in row 1. Adding a filter means adding to both arrays at the same index.
-            String[] tmp1 = {"company_code",
-						"account_perd",
-						"voucher_no_from",
-						"voucher_no_to",
-                        "voucher_type_code"
-						};
-            String[] tmp2 = {cob_company_code.Text.Trim(),
-						efComboBox1.Text.Trim(),
-						q_voucher_no_from.Text.Trim(),
-						q_voucher_no_to.Text.Trim(),
-                        efComboBox2.Text.Trim()};
-            for (int i = 0; i < tmp1.Length; i++)
-            {
-                info.SetColName(i + 1, tmp1[i]);
-                info.SetColVal(1, tmp1[i], tmp2[i]);
+            // Entry i of the names and of the filters becomes column i+1 and its value in row 1.
+            for (int i = 0; i < v_filter_names.Length; i++)
+            {
+                info.SetColName(i + 1, v_filter_names[i]);
+                info.SetColVal(1, v_filter_names[i], filters[i]);
             }
             EI.EIInfo rtninfo = EI.EITuxedo.CallService("acaa01_inq_1", info);
             // sqlcode 0 is the only success test. On success the returned block replaces the grid
@@ -95,6 +128,9 @@
             if (rtninfo.sys_info.sqlcode == 0)
             {
                 rtninfo.GetBlockVal(efGrid1);
+                // Remembered only here: after a failed query the old rows stay, and so must the
+                // filters they came from.
+                v_grid_filters = filters;
                 this.EFMsgInfo = "查到 " + rtninfo.blk_info[0].row + " 条记录!";
                 // Marks F2 as the selected button.
                 ef_args.buttonNow = (int)Btn.f2;
@@ -117,7 +153,7 @@
                 return;
             }
 
-            this.p_query();
+            this.p_query(p_read_filters());
 
         }
 
@@ -148,7 +184,8 @@
                     break;
                 }
             }
-            String[] in_Param = { cob_company_code.Text.Trim(),
+            // The account set is the one the row was queried under, not the one on screen.
+            String[] in_Param = { p_row_filters()[0],
                                   efGrid1.GetDataDisplay(v_row, "account_perd"),
                                   efGrid1.GetDataDisplay(v_row, "voucher_no"),
                                   " ",
@@ -164,84 +201,74 @@
                 this.EFMsgInfo = "只能选择一条记录,请修正!";
                 return;
             }
+            EIInfo rtninfo = p_red("acaa01_hc");
+            // Nothing was sent, or the server refused with a nonzero flag: the result boxes keep
+            // what they show.
+            if (rtninfo == null)
+                return;
+            // Reached on success and when only sqlcode is nonzero. Fills the four result boxes from
+            // row 1 of the reply.
+            efTextBox3.Text = rtninfo.GetColVal(1, "voucher_date");
+            efTextBox4.Text = rtninfo.GetColVal(1, "voucher_no");
+            efTextBox6.Text = rtninfo.GetColVal(1, "voucher_desc");
+            efTextBox5.Text = rtninfo.GetColVal(1, "rmb_amt_sum");
+        }
+
+        private void FormACAAP12_EF_DO_F4(object sender, EF.EF_Args e)
+        {
+            // Unlike F3, any number of ticked rows is accepted. The reply is not copied into the
+            // result boxes.
+            p_red("acaa01_hc_all");
+        }
+
+        //红冲
+        /// <summary>
+        /// Sends the grid to the given 红冲 service under the account set its rows were queried with,
+        /// and reruns that query on success. Returns the reply, or null when nothing was sent or the
+        /// server refused with a nonzero flag.
+        /// </summary>
+        private EIInfo p_red(string service)
+        {
             if (efGrid1.EFChoiceCount == 0)
             {
                 this.EFMsgInfo = "请勾选记录!";
-                return;
-            }
-            // Besides exactly one ticked row, a 红冲 period must be chosen.
-            if (efred_acct_perd.Text.Trim() == null || efred_acct_perd.Text.Trim() == "")
+                return null;
+            }
+            // Besides a ticked row, a 红冲 period must be chosen.
+            if (efred_acct_perd.Text.Trim() == "")
             {
                 this.EFMsgInfo = "请选择红冲会计期!";
-                return;
-            }
+                return null;
+            }
+            // Read once, so the request and the rerun below cannot disagree.
+            String[] filters = p_row_filters();
             EIInfo indata = new EIInfo();
             // The whole grid block is sent. Company code and period are added as named columns 9
             // and 10, with values only on row 1.
             indata.SetBlockVal(efGrid1);
             indata.SetColName(9, "company_code");
-            indata.SetColVal(1, "company_code", this.cob_company_code.Text.Trim());
+            indata.SetColVal(1, "company_code", filters[0]);
             indata.SetColName(10, "account_perd_red");
             indata.SetColVal(1, "account_perd_red", this.efred_acct_perd.Text.Trim());
-            EIInfo rtninfo = EITuxedo.CallService("acaa01_hc", indata);
+            EIInfo rtninfo = EITuxedo.CallService(service, indata);
             // There are three outcomes. If both codes are 0, the query is rerun and its count
             // message is replaced by the success text. If flag is nonzero, the server message is
-            // shown, the button status is held and the method returns. Otherwise the sqlcode
+            // shown, the button status is held and null is returned. Otherwise the sqlcode
             // details are shown.
             if (rtninfo.sys_info.sqlcode == 0 && rtninfo.sys_info.flag == 0)
             {
-                p_query();
+                p_query(filters);
                 this.EFMsgInfo = "红冲执行成功";
             }
             else if (rtninfo.sys_info.flag != 0)
             {
                 this.EFMsgInfo = rtninfo.sys_info.msg.ToString();
                 ef_args.buttonStatusHold = true;
-                return;
+                return null;
             }
             else
                 this.EFMsgInfo = rtninfo.sys_info.msg + " sqlcode = " + rtninfo.sys_info.sqlcode.ToString() + ' ' + rtninfo.sys_info.sqlmes;
-            // Reached on success and on the sqlcode branch. Fills the four result boxes from row 1
-            // of the reply.
-            efTextBox3.Text = rtninfo.GetColVal(1, "voucher_date");
-            efTextBox4.Text = rtninfo.GetColVal(1, "voucher_no");
-            efTextBox6.Text = rtninfo.GetColVal(1, "voucher_desc");
-            efTextBox5.Text = rtninfo.GetColVal(1, "rmb_amt_sum");
-        }
-
-        private void FormACAAP12_EF_DO_F4(object sender, EF.EF_Args e)
-        {
-            // Unlike F3, any number of ticked rows is accepted. The reply is not copied into the
-            // result boxes.
-            if (efGrid1.EFChoiceCount == 0)
-            {
-                this.EFMsgInfo = "请勾选记录!";
-                return;
-            }
-            if (efred_acct_perd.Text.Trim() == null || efred_acct_perd.Text.Trim() == "")
-            {
-                this.EFMsgInfo = "请选择红冲会计期!";
-                return;
-            }
-            EIInfo indata = new EIInfo();
-            indata.SetBlockVal(efGrid1);
-            indata.SetColName(9, "company_code");
-            indata.SetColVal(1, "company_code", this.cob_company_code.Text.Trim());
-            indata.SetColName(10, "account_perd_red");
-            indata.SetColVal(1, "account_perd_red", this.efred_acct_perd.Text.Trim());
-            EIInfo rtninfo = EITuxedo.CallService("acaa01_hc_all", indata);
-            if (rtninfo.sys_info.sqlcode == 0 && rtninfo.sys_info.flag == 0)
-            {
-                p_query();
-                this.EFMsgInfo = "红冲执行成功";
-            }
-            else if (rtninfo.sys_info.flag != 0)
-            {
-                this.EFMsgInfo = rtninfo.sys_info.msg.ToString();
-                ef_args.buttonStatusHold = true;
-            }
-            else
-                this.EFMsgInfo = rtninfo.sys_info.msg + " sqlcode = " + rtninfo.sys_info.sqlcode.ToString() + ' ' + rtninfo.sys_info.sqlmes;
+            return rtninfo;
 
         }
 
@@ -263,6 +290,39 @@
         }
 
 
+        //帐套变更
+        /// <summary>
+        /// Drops everything that belonged to the previous account set once another one is chosen.
+        /// </summary>
+        private void cob_company_code_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string v_company_code = cob_company_code.Text.Trim();
+            // Blank text is no choice, and picking the same account set again changes nothing.
+            if (v_company_code == "" || v_company_code == v_last_company)
+                return;
+            bool v_first = v_last_company == "";
+            v_last_company = v_company_code;
+            // The first account set replaces no other, so there is nothing to drop.
+            if (v_first)
+                return;
+
+            // The rows go together with the filters they were queried under.
+            v_grid_filters = null;
+            efGrid1.Rows.Count = 1;
+            efGrid1.EFChoiceCount = 0;
+            // Periods and voucher types are kept per account set. The voucher number range is typed
+            // by hand and stays.
+            efComboBox1.Text = "";
+            efComboBox2.Text = "";
+            efred_acct_perd.Text = "";
+            // The result boxes describe a 红冲 in the previous account set.
+            efTextBox3.Text = "";
+            efTextBox4.Text = "";
+            efTextBox5.Text = "";
+            efTextBox6.Text = "";
+            this.EFMsgInfo = "帐套已变更,请重新查询!";
+        }
+
         //帐套
         private void cob_company_code_EFDropDownEvent(object sender, EventArgs e)
         {
@@ -279,8 +339,10 @@
         private void efred_acct_perd_EFDropDownEvent(object sender, EventArgs e)
         {
             
-            string v_company_code = cob_company_code.Text.Trim();
-            // Lists only periods of the current account set whose ACCOUNT_PERD_STATUS is 'O'.
+            // The 红冲 is sent under the account set of the rows in the grid, so the period has to
+            // come from that one too.
+            string v_company_code = p_row_filters()[0];
+            // Lists only periods of that account set whose ACCOUNT_PERD_STATUS is 'O'.
             string tmsql = "select ACCOUNT_PERD as 会计期 "
                          + "from  tacaam8 where COMPANY_CODE = '" + SqlText(v_company_code) + "' and ACCOUNT_PERD_STATUS = 'O' ORDER BY account_perd";
                 
@@ -457,6 +519,7 @@
             this.cob_company_code.Size = new System.Drawing.Size(105, 20);
             this.cob_company_code.TabIndex = 11;
             this.cob_company_code.EFDropDownEvent += new EF.EFDropDownEventHandler(this.cob_company_code_EFDropDownEvent);
+            this.cob_company_code.SelectedIndexChanged += new System.EventHandler(this.cob_company_code_SelectedIndexChanged);
             // 
             // efLabel5
             //
